The entitlement run leaves two figures out of step with the issue documents. When the issued quantity rises, the remaining quantity keeps its old value, so a fully issued record still claims the whole entitlement is outstanding. Issued quantities are also counted only after new entitlements are generated, so an employee whose last entitlement is already used up is skipped until the next run. One run should work from current issued quantities, keep the remaining quantity correct and never below zero, and also correct open records whose remaining quantity is already wrong.

GenerovaniNaroku does two jobs in a fixed order. It generates records for pairs of item and employee that have no open record, and then it adds up issue documents and raises lcs_uda_prac_pom_vydano where the sum is higher. Both jobs hang on the same quantities, but neither the order nor the second job's write keeps those quantities consistent.

The first fault is in the write. The loop over the summed documents sets lcs_uda_prac_pom_vydano and calls Update, and it never touches lcs_uda_prac_pom_zbyva. A generated record starts with vydano at 0 and zbyva equal to narok, so the intended relation is plainly that zbyva is what is left of narok. After the first issue document is counted, that relation no longer holds, at least as far as this code is concerned.

The second fault is the order. The generating query skips a pair when a record exists with stav '0' and narok above vydano. At that moment vydano is whatever the previous run stored, because the documents are summed only after the generating loop finishes. A pair whose entitlement has been used up since then still looks open and is skipped, and only a further run picks it up.

Take a record in state '0' with narok 2, vydano 0 and zbyva 2, and issue documents in its date range adding up to 2. Today the generating query sees 2 above 0 and skips the pair; the later loop then sets vydano to 2 and leaves zbyva at 2. With the counting done first, the record becomes vydano 2 and zbyva 0, the query no longer sees it as open, and the next entitlement is generated in the same run, provided the employee still qualifies.

Simply moving the counting in front of the generation is not enough. A newly generated record can have a date range that already contains issue documents, and today those are counted in the same run because the sum comes last. Losing that would be a step backwards. So the counting has to happen both before and after generation, which is the reason to pull it into a private method, AktualizujVydano, that takes the existing record parameter. The second pass repeats work for records the first one has settled, but it finds nothing to write for them, and I prefer that to a special query for new records only.

I let the method open its own instance with the same GetInstance(543, 574) call instead of passing the shared one in. That keeps each pass self-contained, and the generating loop then holds an instance only for its own rows. The comment about one instance serving both loops has to change accordingly. Reading rows that were saved moments earlier is nothing new: the present sum query already depends on seeing the records the first loop has just stored.

Fixing the write alone would leave old damage in place. Consider narok 5, vydano 3, zbyva 5 and documents adding up to 3. The present filter asks for sum_vydejky above vydano, 3 is not above 3, so the record never comes back and its zbyva stays at 5 until another document arrives. The query therefore also has to return records whose zbyva differs from narok less vydano. With that, the same record is returned and zbyva becomes 2.

I limit that catch-up to records with stav '0'. The current sum covers records in any state, since the filter on state is commented out, and I leave that alone: when the issued quantity rises, zbyva follows it whatever the state. But rewriting the remaining quantity of a record that is no longer open, when no new document concerns it, would go beyond what is needed, and somebody may have settled such a record by hand. I also do not change stav when zbyva reaches 0, because the only value this code tells me about is the open one.

The extra condition carries the same requirements as the loop, a positive narok and an expected replacement date. Without them the query would hand back records the loop refuses to write, and every run would retrieve them again for nothing. The loop keeps its own check all the same, because rows that come in through the first half of the condition are not filtered that way.

Empty values need care in SQL. An empty zbyva is treated as -1, which does not match any remaining quantity floored at zero, so it gets filled in; the loop reads it with the same default. An empty vydano makes the case expression empty too, so the comparison is not satisfied and the record stays out, just as the comparison of the sum with an empty vydano keeps it out today. I want that preserved, since giving such a record an issued quantity could change whether its pair counts as open.

More can be issued than the entitlement allows. With narok 2 and documents adding up to 3, vydano becomes 3, as it does now, and a plain subtraction would store -1 as the remaining quantity. A negative remainder has no useful meaning for an entitlement, so zbyva stops at 0, both in the query's comparison and in the loop. The two must agree, otherwise an over-issued open record would be selected on every run.

The issued quantity itself keeps its present rule. It moves only when the sum is positive and higher than the stored value, and a sum that has fallen does not pull it down. This matters more now, because rows can come back with an empty sum, which is read as 0; for those, vydano stays as stored and only zbyva is corrected. The locals stav and datumPredplatneho are not used in the decision, and the latter reads the date as non-nullable just before the code asks whether it has a value, so both go.

GenerovaniNaroku stays public and without parameters, which matters because a test refers to it by name next to its class name. What its users will notice is that a single run can create records that used to need a second one, and that the first run may save a fair number of open records just to correct their remaining quantity. Whether saving a record triggers anything else on the server still has to be checked.

A test against prepared data should pin down the fully issued pair that gets its next entitlement in one run, the new record whose range already contains documents, and the open record with vydano 3 and zbyva 5 that is corrected to 2. It should also cover over-issue ending at 0, a lower sum leaving vydano alone, and a record in another state with no new documents staying untouched. Running the whole thing twice is a good last check, since the second run should find no quantities left to correct in records the first one settled.

@@ -1,10 +1,12 @@
 /*
- * Generates entitlement records for the catalog items in RecordNumbers and then updates how much
- * of each has been issued. The first query pairs each active selected item with its linked
- * employees, dates each pair, and leaves out pairs that already have an open record or employees
- * who have left. Each result row becomes a new record saved through one shared instance. The
- * second query sums issue documents within each record's date range, and records whose sum exceeds
- * the stored issued count are updated.
+ * Generates entitlement records for the catalog items in RecordNumbers and keeps the issued and
+ * remaining quantities of their records up to date. The quantities are refreshed before the
+ * generation, so that used up entitlements no longer count as open, and again after it, so that
+ * the new records include documents already in their date range. The generating query pairs each
+ * active selected item with its linked employees, dates each pair, and leaves out pairs that
+ * already have an open record or employees who have left. Each result row becomes a new record.
+ * The refreshing query sums issue documents within each record's date range and returns records
+ * whose sum exceeds the stored issued count, and open records whose remaining count is wrong.
  */
 using System;
 using System.Linq;
@@ -30,9 +32,13 @@
             // One parameter carries all selected record numbers and is reused in every IN clause.
             var rec = new Noris.Srv.DbParameter("records", RecordNumbers);
 
+            // Documents issued since the last run are counted first, because the query below
+            // decides by vydano whether a pair still has an open record.
+            AktualizujVydano(rec);
+
             // Employees come either from one direct relation or from a two-relation chain to
             // employee cards in one folder. Pairs are skipped when a record exists with stav '0'
-            // and narok above vydano, or when the employment end date has passed, with an empty
+            // and narok above this vydano, or when the employment end date has passed, with an empty
             // end date treated as far in the future. datum_od is the first day of the month after
             // adding 10 days to the latest expected replacement, so a replacement on the 25th
             // starts the next month; when no earlier record exists, it is the first day of the
@@ -66,7 +72,7 @@
 
             Noris.Srv.Datastore ds = Noris.Srv.SqlSelect.RetrieveDatastore(sql, rec);
 
-            // One instance serves both loops; Reset and Retrieve switch which record it holds.
+            // One instance serves all generated records; Reset prepares it for the next one.
             using (var inst = Noris.Srv.NrsInstance.GetInstance(543, 574))
             {
                 foreach (DataRow dr in ds.Rows)
@@ -99,13 +105,27 @@
                     inst.Update();
 
                 }
+            }
 
+            // The date range of a new record may already contain issue documents.
+            AktualizujVydano(rec);
+        }
+
+        /// <summary>Aktualizuj - vydané a zbývající množství pracovních pomůcek</summary>
+        /// <param name="rec">Čísla vybraných záznamů katalogu</param>
+        private void AktualizujVydano(Noris.Srv.DbParameter rec)
+        {
+            // One instance serves all updated records; Retrieve switches which one it holds.
+            using (var inst = Noris.Srv.NrsInstance.GetInstance(543, 574))
+            {
                 // For each record of the selected items, adds up the quantities on issue documents
                 // for the same employee card, counting only stock cards of the record's group and
-                // documents dated within the record's date range. The sum is rounded up, and only
-                // records whose sum exceeds vydano are returned.
-                sql = $@"select sel.cislo_subjektu as prac_pomucka,sel.karta_zam,sel.narok,sel.vydano,sel.zamestnanec,sel.sum_vydejky from(
-                select pp.cislo_subjektu,pp.zamestnanec as karta_zam,upp.narok,upp.vydano,pp.datum_prijeti,pp.datum_predpokl_vymeny,
+                // documents dated within the record's date range. The sum is rounded up. Returned
+                // are records whose sum exceeds vydano and open records whose zbyva is not narok
+                // less vydano, or 0 when more than narok was issued. A record with an empty vydano
+                // meets neither condition.
+                string sql = $@"select sel.cislo_subjektu as prac_pomucka,sel.karta_zam,sel.narok,sel.vydano,sel.zbyva,sel.zamestnanec,sel.sum_vydejky from(
+                select pp.cislo_subjektu,pp.zamestnanec as karta_zam,upp.narok,upp.vydano,upp.zbyva,upp.stav,pp.datum_prijeti,pp.datum_predpokl_vymeny,
                 (select uzivatel from lcs.karta_zam where cislo_subjektu=pp.zamestnanec)zamestnanec,
                 (select ceiling(sum(sp.pocet_jednotka)) from lcs.sk_hlavicka sh
 				join lcs.uda_sk_hlavicka ush on ush.cislo_subjektu=sh.cislo_subjektu
@@ -115,33 +135,44 @@
                 from lcs.prac_pom pp 
                 join lcs.uda_prac_pom upp on upp.cislo_subjektu=pp.cislo_subjektu
                 where pp.katalog_prac_pom in ({rec}) /*and upp.vydano<upp.narok and upp.stav='0'*//*Nárok*/)sel
-                where sel.sum_vydejky>sel.vydano";
+                where sel.sum_vydejky>sel.vydano
+                or (sel.stav='0' and sel.narok>0 and sel.datum_predpokl_vymeny is not null
+                and isnull(sel.zbyva,-1)<>case when sel.vydano>sel.narok then 0 else sel.narok-sel.vydano end)";
 
-                ds = Noris.Srv.SqlSelect.RetrieveDatastore(sql, rec);
+                Noris.Srv.Datastore ds = Noris.Srv.SqlSelect.RetrieveDatastore(sql, rec);
 
                 foreach (DataRow dr in ds.Rows)
                 {
                     int prac_pomucka = Noris.Srv.Datastore.GetRelation(dr, "prac_pomucka");
 
-                    // An empty sum is read as 0.
+                    // An empty sum is read as 0, which leaves vydano as stored.
                     int sum_vydejky = Noris.Srv.Datastore.GetItem<int>(dr, "sum_vydejky", 0);
 
                     inst.Retrieve(prac_pomucka);
 
                     var vydano = inst.Master.GetItem<int>(0, "lcs_uda_prac_pom_vydano", 0);
                     var narok = inst.Master.GetItem<int>(0, "lcs_uda_prac_pom_narok", 0);
-                    var stav = inst.Master.GetItem<string>(0, "lcs_uda_prac_pom_stav");
-                    var datumPredplatneho = inst.Master.GetItem<DateTime>(0, "datum_predpokl_vymeny");
+                    // An empty zbyva is read as -1, so that it differs from any quantity of 0 or more.
+                    var zbyva = inst.Master.GetItem<int>(0, "lcs_uda_prac_pom_zbyva", -1);
 
-                    // Compares again with the stored value and updates only when an expected
-                    // replacement date is set and both the sum and narok are positive.
-                    if (vydano < sum_vydejky)
+                    // Only records with an expected replacement date and a positive narok are updated.
+                    if (!inst.Master.GetItem<DateTime?>(0, "datum_predpokl_vymeny").HasValue || narok <= 0)
                     {
-                        if (inst.Master.GetItem<DateTime?>(0, "datum_predpokl_vymeny").HasValue && sum_vydejky > 0 && narok>0)
-                        {
-                            inst.DataContainer.SetItem(inst.Master, 0, "lcs_uda_prac_pom_vydano", sum_vydejky);
-                            inst.Update();
-                        }
+                        continue;
+                    }
+
+                    // vydano is only raised, and only to a positive sum; a lower sum keeps it.
+                    int noveVydano = sum_vydejky > 0 && sum_vydejky > vydano ? sum_vydejky : vydano;
+
+                    // More than narok may have been issued; zbyva then stops at 0.
+                    int noveZbyva = Math.Max(0, narok - noveVydano);
+
+                    // Saves only when one of the stored quantities really changes.
+                    if (noveVydano != vydano || noveZbyva != zbyva)
+                    {
+                        inst.DataContainer.SetItem(inst.Master, 0, "lcs_uda_prac_pom_vydano", noveVydano);
+                        inst.DataContainer.SetItem(inst.Master, 0, "lcs_uda_prac_pom_zbyva", noveZbyva);
+                        inst.Update();
                     }
                 }
             }
